Assigning a text column of the tracking push row the same over-long value twice reports a change both times, although the text kept in the row is identical. Listeners and the column mapping then see a column as modified when nothing is different. A text column should report a change only when the text it keeps really differs. Assigning null must still report every time, and the number and time columns must notify exactly as today. The rule for what counts as a change is also repeated in each of these setters; it should be stated once per kind of column so that they cannot drift apart.

The text setters all share one shape. They remember the old field, store the result of SubStr with a limit for the column, and then decide whether to raise OnPropertyChanged and OnMappingPropertyChanged. The decision is where it goes wrong: it asks whether the raw input equals the old field, while what has just been stored is the SubStr result. Those are two different strings as soon as the limit takes effect.

Take an order number of 60 characters on a fresh row. The limit for OrderNo is 0x32, which is 50, so SubStr probably keeps the first 50 characters. The first assignment moves the field from null to those 50 characters and raises both events, which is right. The second assignment of the same 60 characters stores the same 50 again, but the test compares 60 characters with 50, finds them different, and raises both events with an old and a new value that are equal.

With the new lines the first assignment behaves the same: the old value is null, the stored text is not, and both events go out. On the second one the stored text is compared with the previous stored text, they are equal, and nothing is raised. The same happens for UserCode, whose limit of 10 is the easiest to exceed: a code of 13 characters assigned twice reports twice now and once afterwards.

This matters because OnMappingPropertyChanged is probably how the framework learns which columns to write. A false report there would put a column into an update that carries the text it already holds. That is harmless to the data, but it makes a row look modified when it is not, and any handler that reacts to a change does its work for nothing.

The narrow fix would be to swap the compared operand in six text setters. I do not want to stop there, because the cause of the mistake is partly that the rule is written out again in every setter. Twelve setters raise both events, and each holds its own copy of the save, store, compare and notify sequence. Six copies of a corrected test are as easy to get out of step as six copies of the present one. Moving the sequence into a private method leaves each setter with only what is particular to its column: the name, the field, and for text the limit.

I settle on three methods, StoreText, StoreNumber and StoreTime, instead of one generic method for the nullable columns. The generic form would be shorter, but it would hand the base events a value whose type is a type parameter, and I would have to be sure how those events are declared before relying on it. With one method for int? and one for DateTime?, the base calls receive the same static types as they do today, so they bind the same way. Two short methods that look alike are a fair price.

The field goes in by ref. That keeps the order of the present code: the field is assigned before either event is raised, so a handler that reads the property during an event already sees the new value. It also means both events read the field at the time of the call, as the present lines do with this._orderNo and the others. If a handler assigns the property again between the two events, the second event passes on whatever the field holds by then, just as it does now.

Null needs care. At present a null input always raises both events, even when the column was already null, since the test begins with value == null. It would be tempting to treat null to null as unchanged while rewriting this, but it is probably useful: someone who builds a row only to clear a column in the table has no other way to say that the column is to be written as null. So the text method keeps the check on the raw input being null as its first condition.

The stored text gets a null check of its own as well. I expect SubStr to return text for any text it is given, but the comparison is now called on its result, so the method should not depend on that. If the result were ever null for a non-null input, the column would be reported, which is also what the present code does when the old value is not that same input. It costs one condition and avoids a new way to throw from a setter.

For the number and time columns nothing observable should change. Today the test stays silent only when the new value is present and equals the old one. The new condition says the same thing the other way round: report when the value is missing or does not equal the old one. RetryTimes going from 2 to 3 raises both events with 2 and 3 under either form, and 3 to 3 is silent under either. PlanSendTime set to null when it is already null still reports. A first value over an empty column reports too, because a present value never equals a missing one.

Equality for text remains an ordinal comparison through string.Equals, so two delivery codes that differ only in letter case still count as different. One consequence of comparing stored text does deserve a mention: two long inputs that differ only beyond the limit now count as unchanged once the first is stored. That is correct for this row, since the part that differs is never kept and the events could only have shown equal old and new values.

Callers need no change. The property names, types and column attributes stay as they are, and the new methods are private. The warehouse outbound code builds one of these rows, sets CreateTime to the current time and takes SubscriptionNo from a delivery code; on a new row both fields start out null, so any value assigned there is reported as before, whether or not the delivery code exceeds 50 characters.

The comments move with the logic. Those that describe a column, such as the limits or the fact that nothing fills in CreateTime, stay in their setters. The one on OrderNo explaining that the raw input is compared would become false, so it goes, and the reason for comparing the stored text sits next to the comparison instead. The limit for OrderNo is written as 50, like the one for DeliveryCode, since a hexadecimal spelling of the same number only hides that they agree.

A test should subscribe to the change notification, or override the two events in a small subclass if the base class allows it, and count calls. The case that matters is an over-long text assigned twice, expecting one report and not two, with one text column for each limit: 50, 20 and 10. Beside it belong the cases that must hold still: a short text assigned twice reports once, null assigned twice reports twice, a number or time repeated is silent, and a changed one passes the right old and new values under the right column name. That last check is worth making for all twelve columns, because the name is now an argument and a slip there would compile.

@@ -66,18 +66,8 @@
             }
             set
             {
-                string _orderNo = this._orderNo;
-                // 0x32 is 50, the same limit used for DeliveryCode and SubscriptionNo. The stored
-                // value is the SubStr result, not the raw input.
-                this._orderNo = value.SubStr<string>(0x32);
-                // The comparison uses the raw input against the previously stored value. If SubStr
-                // alters the input, assigning the same order number twice reports a change both
-                // times.
-                if ((value == null) || !value.Equals(_orderNo))
-                {
-                    base.OnPropertyChanged("OrderNo", _orderNo, this._orderNo);
-                    base.OnMappingPropertyChanged("OrderNo", _orderNo, this._orderNo);
-                }
+                // The limit of 50 is the same one used for DeliveryCode and SubscriptionNo.
+                this.StoreText("OrderNo", ref this._orderNo, value, 50);
             }
         }
 
@@ -90,15 +80,7 @@
             }
             set
             {
-                string _deliveryCode = this._deliveryCode;
-                this._deliveryCode = value.SubStr<string>(50);
-                // Equality here is ordinal string comparison, so codes that differ only in letter
-                // case count as a change.
-                if ((value == null) || !value.Equals(_deliveryCode))
-                {
-                    base.OnPropertyChanged("DeliveryCode", _deliveryCode, this._deliveryCode);
-                    base.OnMappingPropertyChanged("DeliveryCode", _deliveryCode, this._deliveryCode);
-                }
+                this.StoreText("DeliveryCode", ref this._deliveryCode, value, 50);
             }
         }
 
@@ -111,15 +93,9 @@
             }
             set
             {
-                string _transportOrderCode = this._transportOrderCode;
                 // TransportOrderCode has a limit of 20, smaller than the 50 used for OrderNo and
                 // DeliveryCode.
-                this._transportOrderCode = value.SubStr<string>(20);
-                if ((value == null) || !value.Equals(_transportOrderCode))
-                {
-                    base.OnPropertyChanged("TransportOrderCode", _transportOrderCode, this._transportOrderCode);
-                    base.OnMappingPropertyChanged("TransportOrderCode", _transportOrderCode, this._transportOrderCode);
-                }
+                this.StoreText("TransportOrderCode", ref this._transportOrderCode, value, 20);
             }
         }
 
@@ -132,18 +108,9 @@
             }
             set
             {
-                int? nullable = this._pushState;
-                this._pushState = value;
-                int? nullable2 = value;
                 // A PushState change is reported only when the new state is null or differs. 0 to
                 // 1 notifies, while 1 to 1 stays silent.
-                if (!(nullable2.HasValue && nullable2.GetValueOrDefault().Equals(nullable)))
-                {
-                    base.OnPropertyChanged("PushState", nullable, this._pushState);
-                    // OnMappingPropertyChanged always follows OnPropertyChanged, with the same old
-                    // and new values.
-                    base.OnMappingPropertyChanged("PushState", nullable, this._pushState);
-                }
+                this.StoreNumber("PushState", ref this._pushState, value);
             }
         }
 
@@ -156,16 +123,7 @@
             }
             set
             {
-                DateTime? nullable = this._lastPushTime;
-                this._lastPushTime = value;
-                DateTime? nullable2 = value;
-                // LastPushTime compares through DateTime.Equals on ticks. Stamping it again with
-                // an identical time raises nothing, while any different time notifies.
-                if (!(nullable2.HasValue && nullable2.GetValueOrDefault().Equals(nullable)))
-                {
-                    base.OnPropertyChanged("LastPushTime", nullable, this._lastPushTime);
-                    base.OnMappingPropertyChanged("LastPushTime", nullable, this._lastPushTime);
-                }
+                this.StoreTime("LastPushTime", ref this._lastPushTime, value);
             }
         }
 
@@ -178,15 +136,8 @@
             }
             set
             {
-                string _userCode = this._userCode;
-                // UserCode has the smallest limit in this class, 10, passed to SubStr;
-                // PlatformName below uses 20.
-                this._userCode = value.SubStr<string>(10);
-                if ((value == null) || !value.Equals(_userCode))
-                {
-                    base.OnPropertyChanged("UserCode", _userCode, this._userCode);
-                    base.OnMappingPropertyChanged("UserCode", _userCode, this._userCode);
-                }
+                // UserCode has the smallest limit in this class, 10; PlatformName below uses 20.
+                this.StoreText("UserCode", ref this._userCode, value, 10);
             }
         }
 
@@ -199,13 +150,7 @@
             }
             set
             {
-                string _platformName = this._platformName;
-                this._platformName = value.SubStr<string>(20);
-                if ((value == null) || !value.Equals(_platformName))
-                {
-                    base.OnPropertyChanged("PlatformName", _platformName, this._platformName);
-                    base.OnMappingPropertyChanged("PlatformName", _platformName, this._platformName);
-                }
+                this.StoreText("PlatformName", ref this._platformName, value, 20);
             }
         }
 
@@ -218,15 +163,8 @@
             }
             set
             {
-                DateTime? nullable = this._createTime;
                 // Nothing in this class fills in CreateTime, so it stays null until assigned.
-                this._createTime = value;
-                DateTime? nullable2 = value;
-                if (!(nullable2.HasValue && nullable2.GetValueOrDefault().Equals(nullable)))
-                {
-                    base.OnPropertyChanged("CreateTime", nullable, this._createTime);
-                    base.OnMappingPropertyChanged("CreateTime", nullable, this._createTime);
-                }
+                this.StoreTime("CreateTime", ref this._createTime, value);
             }
         }
 
@@ -239,16 +177,8 @@
             }
             set
             {
-                DateTime? nullable = this._planSendTime;
-                this._planSendTime = value;
-                DateTime? nullable2 = value;
-                // Setting PlanSendTime to null notifies every time, even when it was already null,
-                // because a null new value never passes the unchanged test.
-                if (!(nullable2.HasValue && nullable2.GetValueOrDefault().Equals(nullable)))
-                {
-                    base.OnPropertyChanged("PlanSendTime", nullable, this._planSendTime);
-                    base.OnMappingPropertyChanged("PlanSendTime", nullable, this._planSendTime);
-                }
+                // Setting PlanSendTime to null notifies every time, even when it was already null.
+                this.StoreTime("PlanSendTime", ref this._planSendTime, value);
             }
         }
 
@@ -261,16 +191,7 @@
             }
             set
             {
-                DateTime? nullable = this._dequeueTime;
-                this._dequeueTime = value;
-                DateTime? nullable2 = value;
-                // The field is assigned before the events, so a handler reading DequeueTime during
-                // either event already sees the new value.
-                if (!(nullable2.HasValue && nullable2.GetValueOrDefault().Equals(nullable)))
-                {
-                    base.OnPropertyChanged("DequeueTime", nullable, this._dequeueTime);
-                    base.OnMappingPropertyChanged("DequeueTime", nullable, this._dequeueTime);
-                }
+                this.StoreTime("DequeueTime", ref this._dequeueTime, value);
             }
         }
 
@@ -283,16 +204,9 @@
             }
             set
             {
-                int? nullable = this._retryTimes;
-                this._retryTimes = value;
-                int? nullable2 = value;
                 // RetryTimes has no bound or increment logic here. Raising it from 2 to 3 simply
                 // stores 3 and notifies with old 2 and new 3.
-                if (!(nullable2.HasValue && nullable2.GetValueOrDefault().Equals(nullable)))
-                {
-                    base.OnPropertyChanged("RetryTimes", nullable, this._retryTimes);
-                    base.OnMappingPropertyChanged("RetryTimes", nullable, this._retryTimes);
-                }
+                this.StoreNumber("RetryTimes", ref this._retryTimes, value);
             }
         }
 
@@ -305,15 +219,57 @@
             }
             set
             {
-                string _subscriptionNo = this._subscriptionNo;
-                // SubscriptionNo is limited to 50, like OrderNo. A null input is still passed to
-                // SubStr and always raises both events.
-                this._subscriptionNo = value.SubStr<string>(50);
-                if ((value == null) || !value.Equals(_subscriptionNo))
-                {
-                    base.OnPropertyChanged("SubscriptionNo", _subscriptionNo, this._subscriptionNo);
-                    base.OnMappingPropertyChanged("SubscriptionNo", _subscriptionNo, this._subscriptionNo);
-                }
+                // SubscriptionNo is limited to 50, like OrderNo.
+                this.StoreText("SubscriptionNo", ref this._subscriptionNo, value, 50);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text column within its limit and raises both events when the stored text
+        /// differs from the previous one. A null input is always reported.
+        /// </summary>
+        private void StoreText(string name, ref string column, string value, int limit)
+        {
+            string oldValue = column;
+            column = value.SubStr<string>(limit);
+            // The stored text is compared, not the raw input, so assigning the same over-long
+            // text twice reports one change. Equality is ordinal, so texts that differ only in
+            // letter case count as a change.
+            if ((value == null) || (column == null) || !column.Equals(oldValue))
+            {
+                base.OnPropertyChanged(name, oldValue, column);
+                base.OnMappingPropertyChanged(name, oldValue, column);
+            }
+        }
+
+        /// <summary>
+        /// Stores a number column and raises both events when the new value is null or differs.
+        /// </summary>
+        private void StoreNumber(string name, ref int? column, int? value)
+        {
+            int? oldValue = column;
+            // The field is assigned before the events, so a handler reading the property during
+            // either event already sees the new value.
+            column = value;
+            if (!value.HasValue || !value.Equals(oldValue))
+            {
+                base.OnPropertyChanged(name, oldValue, column);
+                base.OnMappingPropertyChanged(name, oldValue, column);
+            }
+        }
+
+        /// <summary>
+        /// Stores a time column and raises both events when the new value is null or differs.
+        /// Times are compared on ticks, so stamping an identical time again raises nothing.
+        /// </summary>
+        private void StoreTime(string name, ref DateTime? column, DateTime? value)
+        {
+            DateTime? oldValue = column;
+            column = value;
+            if (!value.HasValue || !value.Equals(oldValue))
+            {
+                base.OnPropertyChanged(name, oldValue, column);
+                base.OnMappingPropertyChanged(name, oldValue, column);
             }
         }
     }
